The post-game report always fills its rank fields from the solo queue entry when the player has one, even when the match just played was Ranked Flex. The report then names one queue and shows the standing of another, so the tier, points and win record say nothing about the game under review. When the official match is known and was a ranked queue, show the rank for that queue. If the ranked payload has no entry for it, or the match is unknown or unranked, keep today's choice: solo first, otherwise the first entry.

FindRank gets nothing but the ranked payload. It collects the entries, takes the first one whose queueType plus queue text contains "SOLO", and falls back to the first entry of any kind. Nothing in that choice depends on the game the report is about. Enrich also picks the rank before it looks for the official match, so the queue id isn't even known at that moment.

That is fine for a solo game and a sensible default for ARAM, but it is wrong for flex. Queue 440 is already a known queue with the name "Ranked Flex", so a flex game can be labelled correctly while its rank fields describe solo queue. The two standings are independent, and a reader has no hint that the tier belongs to another ladder.

The cure is to let the queue that was played have the first say. I find the official match first and then hand its QueueId to FindRank. The swap is safe, because FindOfficialMatch takes the history, the profile and the report's duration, and never the rank. When there is no match I pass 0, which is not a ranked queue, so the choice falls through to solo as it does now.

For the link between queue id and rank entry I want a small table beside QueueNames: 420 goes with "SOLO" and 440 with "FLEX". The alternative of comparing against the display name would tie the lookup to text that is meant for people. The 420 row gives the same answer as the solo fallback, but I prefer to have both ranked queues stated in one place over a lone special case for flex. I keep the existing loose, case-insensitive text match, since the entries may carry their queue under either queueType or queue, and a stricter comparison could drop entries that are accepted today. The match moves into a helper so that the played queue and the solo fallback use the same rule.

Take a payload whose "queues" array holds a RANKED_SOLO_5x5 entry at GOLD with 40 points and then a RANKED_FLEX_SR entry at SILVER with 75 points, and an official match with queue id 440. Today the first text containing "SOLO" wins, so the rank is GOLD with 40. With the queue id taken into account, "FLEX" is tried first and the result is SILVER with 75. The same payload with queue id 420 gives GOLD both before and after, and so does 450, which has no row in the table.

The fallbacks need care. If a flex game arrives with a payload that has only a solo entry, the search for "FLEX" finds nothing and the solo entry is still returned, as now. A payload with neither still gives its first entry, and an empty one still gives an Undefined element that leaves the rank fields empty or zero. A flex entry that exists but carries no tier is returned as it is. I think that is right, because being unranked in flex is the true standing for that game, and borrowing the solo tier would bring back the mismatch.

Callers will notice one thing. The live polling service enriches a report once with no history and again with it. For a flex game the first pass shows the solo rank and the second may switch to flex. That follows from when the queue becomes known, and the later value is the better one. The signature of Enrich stays as it is, so no caller has to change. It still has to be checked whether anything compares the tier across saved reports, since flex reports will now probably carry a different ladder from solo ones.

A test should pin the flex match with both entries present, listing solo first so that order alone cannot make it pass. Further cases should cover a flex match with only a solo entry, an ARAM match with both entries, and no history at all, each expecting solo. One case with the entries under "queueMap" is worth having too, because both shapes feed the same list.

@@ -1,8 +1,10 @@
 /*
  * Fills in a post-game report from league client JSON payloads: profile and rank fields always,
  * and official match statistics when the latest history game can be tied to the player. Enrich
- * reads the account object, picks a rank entry through FindRank and asks FindOfficialMatch for
- * that player's stats. FindOfficialMatch rejects a game whose duration differs from the report's
+ * reads the account object, asks FindOfficialMatch for that player's stats and picks a rank entry
+ * through FindRank. The rank belongs to the ranked queue that was played when it is known and has
+ * an entry; otherwise solo queue is preferred.
+ * FindOfficialMatch rejects a game whose duration differs from the report's
  * by more than 600 seconds. With no match, only identity, rank and patch fields change; with one,
  * the counts are replaced and the per-minute rates are recomputed. The String, Int, Double and
  * Bool helpers return empty text, a fallback or null instead of throwing when a property is
@@ -29,6 +31,16 @@
         [490] = "Quickplay"
     };
 
+    /// <summary>
+    /// Maps a ranked queue id to the text that marks its entry in the ranked payload. Queues not
+    /// listed here have no rank of their own.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, string> RankMarkers = new Dictionary<int, string>
+    {
+        [420] = "SOLO",
+        [440] = "FLEX"
+    };
+
     public PostGameReport Enrich(
         PostGameReport report,
         JsonElement? account,
@@ -39,8 +51,10 @@
         // A default JsonElement has ValueKind Undefined, so every helper read from profile then
         // yields empty text or zero.
         var profile = account is { ValueKind: JsonValueKind.Object } value ? value : default;
-        var rank = FindRank(ranked);
         var official = FindOfficialMatch(history, profile, report.DurationSeconds);
+        // The rank follows the queue that was played. Without an official match the queue is
+        // unknown, and 0 leaves FindRank with its solo preference.
+        var rank = FindRank(ranked, official?.QueueId ?? 0);
         var gameName = String(profile, "gameName");
         var tagLine = String(profile, "tagLine");
         // The account payload may lack a display name; the report's own (live client Riot ID) stays then.
@@ -124,11 +138,11 @@
 
     /// <summary>
     /// Gathers rank entries from the "queues" array and the values of the "queueMap" object. It
-    /// returns the first entry whose queueType plus queue text contains "SOLO" in any case,
-    /// otherwise the first entry, otherwise an Undefined element that leaves rank fields empty or
-    /// zero.
-    /// </summary>
-    private static JsonElement FindRank(JsonElement? payload)
+    /// returns the entry of the played queue when RankMarkers lists that queue and the payload has
+    /// it, otherwise the first solo entry, otherwise the first entry, otherwise an Undefined
+    /// element that leaves rank fields empty or zero.
+    /// </summary>
+    private static JsonElement FindRank(JsonElement? payload, int queueId)
     {
         if (payload is not { ValueKind: JsonValueKind.Object } value) return default;
         var entries = new List<JsonElement>();
@@ -140,8 +154,22 @@
         {
             entries.AddRange(map.EnumerateObject().Select(value => value.Value).Where(value => value.ValueKind == JsonValueKind.Object));
         }
-        var solo = entries.FirstOrDefault(value => (String(value, "queueType") + String(value, "queue")).Contains("SOLO", StringComparison.OrdinalIgnoreCase));
+        if (RankMarkers.TryGetValue(queueId, out var marker))
+        {
+            var played = FindRankEntry(entries, marker);
+            if (played.ValueKind == JsonValueKind.Object) return played;
+        }
+        var solo = FindRankEntry(entries, "SOLO");
         return solo.ValueKind == JsonValueKind.Object ? solo : entries.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the first entry whose queueType plus queue text contains the marker in any case,
+    /// otherwise an Undefined element.
+    /// </summary>
+    private static JsonElement FindRankEntry(List<JsonElement> entries, string marker)
+    {
+        return entries.FirstOrDefault(value => (String(value, "queueType") + String(value, "queue")).Contains(marker, StringComparison.OrdinalIgnoreCase));
     }
 
     private static OfficialMatch? FindOfficialMatch(JsonElement? payload, JsonElement profile, double expectedDuration)
